Culture, language and time zone are meant to follow the same choice between company defaults and the user's own settings, but they disagree. For a user on company defaults whose company has no default language, the user's own language is ignored and the client's is used, while culture and time zone do fall back to the user. Culture can also come out empty when there are no company defaults, or when a user on company defaults has no culture on either side. Make all three settings follow one precedence, and always give the portal a usable culture. All other outcomes should stay as they are.

LoadCultureSettings decides three values for the portal: Output.CultureCode, Output.LanguageCode and Output.TimeZoneCode. It does so in four branches, and each branch spells out its own assignments. The outer test asks whether companyDefaults exists. Inside it, a second test asks whether the user is on company defaults or lacks one of the three values, and a third separates those two reasons. Every branch therefore restates the precedence, and the copies do not agree with each other.

The clearest disagreement is in the branch for p_user.isCompanyDefaultSettings. Culture takes the company's value if it is non-empty and otherwise p_user.CultureCode, and the time zone does the same with p_user.TimeZoneRefDataCode. Language is handled by HandleFallbacksOnLanguages(null, companyDefaults). Passing null for the user means that p_user.LanguageCode can never be chosen there, even when the company has no default language.

Take a user with isCompanyDefaultSettings true, CultureCode "pt-PT", LanguageCode "pt" and TimeZoneRefDataCode "WET", in a company whose three defaults are all empty, with "en-US" as the first client language. The present lines give culture "pt-PT" and time zone "WET", but they hand "en-US" to VerifyIsValidLanguage. The portal then combines Portuguese formats with a language that the user did not select. With the new lines the language is "pt", which matches the other two settings.

I think the null was meant to say that the company comes first, because HandleFallbacksOnLanguages only knows the order user, then company. Withholding the user was the only way to let the company win in that method. It also discards the user's language as a later candidate, and that is the actual cause. The order has to be expressed as an order, not by hiding one of the sources.

The second disagreement concerns the last resort for culture. CommonCultureHelper.MasterCultureCode appears only in the branch where the user is not on company defaults and a company row exists. If companyDefaults is null, p_user.CultureCode is copied as it stands. If the user is on company defaults and both sides are empty, the result is again the user's empty value.

For example, with companyDefaults null, a user whose CultureCode is null and whose LanguageCode is "it" gets a null CultureCode today. The same user with a company row that has no culture, and with isCompanyDefaultSettings false, gets the master culture. Whether a company row was found should not decide whether the portal receives a culture at all. With the new lines both cases end at CommonCultureHelper.MasterCultureCode, and the language remains "it" up to verification.

The smallest repair would pass p_user instead of null in the company-defaults branch. That would be wrong, because HandleFallbacksOnLanguages would then prefer the user's language even when the company has a default one, and the user's opt-in would stop working for language. Adding the master culture to the two branches that lack it would work, but it would leave four copies of the precedence that can drift apart again.

I prefer to put the precedence in one private method, ChooseRegionalSetting, and to call it once per setting. Without company defaults it returns the user's value. For a user on company defaults it returns the company's value if non-empty, otherwise the user's. For anyone else it returns the user's value if non-empty, otherwise the company's. The nested branches in LoadCultureSettings then reduce to three calls, and the test for a user who has all three values is no longer needed, because user-first order already gives that result.

The method needs the company's value for a different property each time, and companyDefaults may be null. I pass a small lambda that reads the property, so the null check is in one place and not repeated before each call. The file already uses lambdas in its queries, and Func comes from System, which is already imported. Passing two plain strings would also work, but each caller would need its own conditional for a missing company.

What happens when neither side has a value differs between the settings, so it stays outside the shared method. Culture ends at the master culture. Language continues to the first client language and then to the null or master language rule, as the comment on HandleFallbacksOnLanguages describes. Time zone has no last resort today, and I do not invent one, since the code gives no neutral time zone to choose.

For the time zone I also want to keep the exact empty value that callers get now, because null and an empty string may be treated differently somewhere. ChooseRegionalSetting returns its second choice unchanged when the first is empty. With no company that is the user's value, for a user on company defaults it is again the user's value, and otherwise it is the company's. These are the same values that the present branches assign, so TimeZoneCode does not change in any case.

HandleFallbacksOnLanguages keeps its name and parameters, but it now always receives the real user. Its p_user null check can go, because LoadCultureSettings dereferences p_user in every path already. VerifyIsValidLanguage still runs after the three settings are decided, so a user language that now wins is checked in the same way as any other. The comments that describe the old order, including the one at the top of the file, have to be corrected too.

The visible effects are limited to two. A user on company defaults may now get their own language where the client's was used, and CultureCode holds the master culture where it was empty. A consumer that reads an empty CultureCode as a sign that nothing is configured would notice the second effect. I consider that unlikely, since one branch already fills in the master culture, but it still has to be checked.

Tests should cover the flag on and off, with each side present and empty, for all three settings. The most important case is the flag on, an empty company language and a filled user language, with a different client language that must lose. Next to it belongs the same case with a company language present, which must still win over the user's. Further cases should pin the master culture both without company defaults and with both cultures empty, and a time zone that is empty on both sides and stays empty.

@@ -3,8 +3,9 @@
  * memberships, skin, categorization system, culture, language, time zone, export format and a
  * video tutorial flag. ExecuteInternal reads memberships and the user context from repositories,
  * then calls four private loaders in turn, each writing its own Output fields. LoadCultureSettings
- * chains HandleFallbacksOnLanguages and VerifyIsValidLanguage, which may call the core translator
- * service. Input must be set before Execute, and Output is replaced on each run.
+ * settles culture, language and time zone, weighing the user's value against the company's in the
+ * same order for all three, and then runs VerifyIsValidLanguage, which may call the core
+ * translator service. Input must be set before Execute, and Output is replaced on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,11 @@
       }
     }
     
+    /// <summary>
+    /// Sets the export format from the company, then culture, language and time zone. These three
+    /// share the precedence of ChooseRegionalSetting and differ only in what they use when neither
+    /// the user nor the company has a value.
+    /// </summary>
     private void LoadCultureSettings(GetUserContextQueryResultSet p_user, string p_companyCode)
     {
       // Company defaults are looked up only for a non-empty company code, taking the first row;
@@ -142,64 +148,40 @@
       else
         Output.ExportFormat = ExportFormatEnum.None;
 
-      if (companyDefaults != null)
-      {
-        // Takes the fallback path when the user opted into company defaults or lacks a time zone,
-        // language or culture; a user with all three set and the flag off keeps them unchanged.
-        if (p_user.isCompanyDefaultSettings || String.IsNullOrEmpty(p_user.TimeZoneRefDataCode) || String.IsNullOrEmpty(p_user.LanguageCode) || String.IsNullOrEmpty(p_user.CultureCode))
-        {
-          if (p_user.isCompanyDefaultSettings)
-          {
-            // Non-empty company values win here, and passing null ignores the user's language, so
-            // language comes from the company, then the client list, then the master language.
-            Output.CultureCode = companyDefaults != null && !String.IsNullOrEmpty(companyDefaults.CultureCode) ? companyDefaults.CultureCode : p_user.CultureCode;
-            HandleFallbacksOnLanguages(null, companyDefaults);
-            Output.TimeZoneCode = companyDefaults != null && !String.IsNullOrEmpty(companyDefaults.TimeZoneRefDataCode) ? companyDefaults.TimeZoneRefDataCode : p_user.TimeZoneRefDataCode;
-          }
-          else
-          {
-            // User values come first, then the company's, then the master culture; the time zone
-            // falls back to the company's value, which may be empty. A user with culture and time
-            // zone but no language keeps both and takes the company's default language.
-            Output.CultureCode = !String.IsNullOrEmpty(p_user.CultureCode) ? p_user.CultureCode : companyDefaults != null && !String.IsNullOrEmpty(companyDefaults.CultureCode) ? companyDefaults.CultureCode : CommonCultureHelper.MasterCultureCode;
-            HandleFallbacksOnLanguages(p_user, companyDefaults);
-            Output.TimeZoneCode = !String.IsNullOrEmpty(p_user.TimeZoneRefDataCode) ? p_user.TimeZoneRefDataCode : companyDefaults != null ? companyDefaults.TimeZoneRefDataCode : null;
-          }
-        }
-        else
-        {
-          Output.CultureCode = p_user.CultureCode;
-          HandleFallbacksOnLanguages(p_user, companyDefaults);
-          Output.TimeZoneCode = p_user.TimeZoneRefDataCode;
-        }
-      }
-      else
-      {
-        // Without company defaults the user's culture and time zone are copied even when empty,
-        // and language falls back to the client list or the master language.
-        Output.CultureCode = p_user.CultureCode;
-        HandleFallbacksOnLanguages(p_user, null);
-        Output.TimeZoneCode = p_user.TimeZoneRefDataCode;
-      }
+      // Each setting is decided on its own, so a user or company with only some of the values still
+      // contributes the ones it has.
+      HandleFallbacksOnCulture(p_user, companyDefaults);
+      HandleFallbacksOnLanguages(p_user, companyDefaults);
+      HandleFallbacksOnTimeZone(p_user, companyDefaults);
 
       VerifyIsValidLanguage();
     }
 
 
     /// <summary>
-    /// Picks the first non-empty of the user language and the company default language, else the
-    /// first client language; with none of these, the result is null if translator disabling is
-    /// allowed, otherwise the master language passed through LanguageOrParentIfNonNeutral.
+    /// Uses the culture chosen between user and company, else the master culture, so the culture
+    /// code does not depend on whether company defaults were found.
+    /// </summary>
+    private void HandleFallbacksOnCulture(GetUserContextQueryResultSet p_user, GetCompanyDefaultValuesByCodeQueryResultSet companyDefaults)
+    {
+      string cultureCode = ChooseRegionalSetting(p_user, companyDefaults, p_user.CultureCode, p_companyDefaults => p_companyDefaults.CultureCode);
+
+      Output.CultureCode = !String.IsNullOrEmpty(cultureCode) ? cultureCode : CommonCultureHelper.MasterCultureCode;
+    }
+
+    /// <summary>
+    /// Uses the language chosen between user and company, else the first client language; with none
+    /// of these, the result is null if translator disabling is allowed, otherwise the master
+    /// language passed through LanguageOrParentIfNonNeutral.
     /// </summary>
     private void HandleFallbacksOnLanguages(GetUserContextQueryResultSet p_user, GetCompanyDefaultValuesByCodeQueryResultSet companyDefaults)
     {
-      if (p_user != null && !String.IsNullOrEmpty(p_user.LanguageCode))
-      {
-        Output.LanguageCode = p_user.LanguageCode;
-      }
-      else if(companyDefaults != null && !String.IsNullOrEmpty(companyDefaults.DefaultLanguageCode))
-      {
-        Output.LanguageCode = companyDefaults.DefaultLanguageCode;
+      // A user on company defaults keeps the own language as second choice, ahead of the client's.
+      string languageCode = ChooseRegionalSetting(p_user, companyDefaults, p_user.LanguageCode, p_companyDefaults => p_companyDefaults.DefaultLanguageCode);
+
+      if (!String.IsNullOrEmpty(languageCode))
+      {
+        Output.LanguageCode = languageCode;
       }
       else
       {
@@ -212,6 +194,34 @@
           Output.LanguageCode = Fenlalio.CommonLibrary.Common.CommonSettings.AllowTranslatorDisabling ? null : CommonCultureHelper.LanguageOrParentIfNonNeutral(CommonCultureHelper.MasterLanguageCode);
         }
       }
+    }
+
+    /// <summary>
+    /// Uses the time zone chosen between user and company. There is no last resort, so the time
+    /// zone stays empty when neither side has one.
+    /// </summary>
+    private void HandleFallbacksOnTimeZone(GetUserContextQueryResultSet p_user, GetCompanyDefaultValuesByCodeQueryResultSet companyDefaults)
+    {
+      Output.TimeZoneCode = ChooseRegionalSetting(p_user, companyDefaults, p_user.TimeZoneRefDataCode, p_companyDefaults => p_companyDefaults.TimeZoneRefDataCode);
+    }
+
+    /// <summary>
+    /// Holds the one precedence for culture, language and time zone: company before user when the
+    /// user opted into company defaults, user before company otherwise. The second choice is
+    /// returned as it stands, so the result can be null or empty.
+    /// </summary>
+    private static string ChooseRegionalSetting(GetUserContextQueryResultSet p_user, GetCompanyDefaultValuesByCodeQueryResultSet companyDefaults, string p_userValue, Func<GetCompanyDefaultValuesByCodeQueryResultSet, string> p_companyValueSelector)
+    {
+      // Without company defaults the user's value is the only candidate, whatever the flag says.
+      if (companyDefaults == null)
+        return p_userValue;
+
+      string companyValue = p_companyValueSelector(companyDefaults);
+
+      if (p_user.isCompanyDefaultSettings)
+        return !String.IsNullOrEmpty(companyValue) ? companyValue : p_userValue;
+
+      return !String.IsNullOrEmpty(p_userValue) ? p_userValue : companyValue;
     }
 
     private void VerifyIsValidLanguage()
